Several tests for the database demos bundle unrelated checks, so the first failure hides the rest. One test walks through five demos, the overlay image test covers three independent settings, and the export test stops at the first method that goes wrong. The page cache test claims that the two pages used last are kept, yet its only access sequence would also pass if the page fetched first were always evicted.

A red result should point to one demo, setting, export method or access sequence, and the cache test should prove its name. Test names may change, but every present check must stay.

The header comment says that each test shows one demo control with Show<T>. TheDatabaseDemosShowTheirRows does not follow that: it shows the icons, employees, product photos, contacts and work order demos in turn, in one method body. I want the code to match the description, because the description is the more useful of the two.

The cause of the trouble is how an xunit assertion fails: it throws, and the rest of the method does not run. If the icons grid holds 19 rows, Assert.Equal(20, icons.DataSourceUnderlyingList.Count) ends the test at once. Nothing is then known about the employee words, the photo cells, the Adams group or the 120 work orders. The reported test name does not help either, since it speaks of the database demos as a whole.

With one test per demo, the same 19 rows turn only the icons test red. The other four still run and give their own verdict. The blocks share no variables, as each fetches its grid from its own Show call, so the cuts fall naturally between them. Every assertion moves over with its text and expected value as they are.

The overlay image test has the same shape on a smaller scale. It checks the opacity slider, then the draw method, then the picture, all on one control. The only thing tying these together is the variable purple, which is read near the top and compared at the very end. I give each setting its own test and take the first picture in the test that needs it, together with the check that it is not null.

That split means the picture test no longer runs with the opacity at 80 and the method at Tile. I accept that, because the present test never states such a dependence and NotSame only compares two image objects. The draw method check starts from the demo's own draw method both before and after, since nothing ahead of it in the present test sets that value.

Export needs more care. The present test keeps two parallel arrays, extensions and starts, and loops over them by index. If the xml output begins wrongly, the loop ends at index 1 and the html export is never tried. The failure also does not say directly which index was running. Three theory cases solve both points, since the runner shows the arguments of each case: the method index, the expected file and the expected start.

Simply turning the loop into cases would lose something, though. Today all three exports run on the same demo control, so the test also covers changing the method between exports. A demo that took the method once and kept it would pass three separate cases, each on a fresh control, but fail the present loop. So I keep a test that exports by all three methods on one control, next to the cases that look at each method alone.

Both tests need the same steps: choose the method, answer the save dialog, read the file and check its content. I put these in a private method that takes the demo, the method index, the expected file name and the expected start. All the checks stay in it: a single dialog seen, 24 matches of the address pattern, the start after trimming a byte order mark, and the name Adams. The reflection on FileDialog also stays in one place, with its comment.

File names deserve a thought. The extension must still be left off when the name is typed, because the test proves that the export supplies it. I therefore pass the full expected name and type the path with its extension taken off by Path.ChangeExtension with null. For contacts.txt the dialog receives contacts and the test reads contacts.txt, just as it does now at index 0. The test that switches methods uses the name switched instead. Folder is probably separate for each test, but I do not want to depend on that, since a second save onto an existing file could bring up an overwrite question.

The cache test has a different weakness. Its name says that the cache keeps the two pages used last, and its sequence is 3, 14, 5, 19, 27, 12, 3 with the fetches 0, 10, 20, 0. When row 27 arrives, page 0 is the one used longest ago, but it is also the one fetched first. A cache that ignores hits and drops pages in order of arrival evicts page 0 too, hits on 12, and fetches page 0 again for row 3. It gives exactly the same list, so the present test cannot tell the two rules apart.

The sequence 3, 14, 3, 27, 5, 14 can. The second read of row 3 makes page 10 the older one by use, while page 0 is still the older one by arrival. Under the rule in the test's name, 27 evicts page 10, 5 hits page 0 and 14 fetches page 10 again, so the list is 0, 10, 20, 10. Under eviction by arrival, 27 drops page 0, 5 has to fetch it again and 14 fetches page 10, which gives 0, 10, 20, 0, 10 and a failing test.

I also want the page edges covered, since rows 3, 14, 5, 19, 27 and 12 touch an edge only at 19. Reading 0, 9, 10, 19, 0, 19 should cause just two fetches, 0 and 10. A boundary that is off by one shows up as an extra fetch, or as a value that does not match its row. Each sequence becomes a theory case with its expected fetches beside it and a short comment that explains the trace, while the body keeps the same value check for every row read.

An alternative would be to leave the methods whole and collect the failures, reporting them at the end. That would run everything, but each result would still carry one broad name, and the tests would need machinery that xunit already offers through separate facts and theories. Putting all five demos into one theory does not suit them either, because their checks have little in common beyond showing a control and finding a grid.

Anyone who selects these tests by name has to know that the combined database, overlay and export names give way to narrower ones, while the cache test keeps its name and gains arguments. The cost is a few more demo controls shown per run, which I find fair for results that can be read directly. One thing still has to be checked when the tests run: whether the cache really evicts by last use in the new sequence. The existing comment says so, and if it does not, the red case is a real finding and the expected list should not be bent to fit.

@@ -1,5 +1,6 @@
 /*
- * Tests the grid demos that show database data. Each test shows one demo control with Show<T>,
+ * Tests the grid demos that show database data. Export methods and cache access sequences are
+ * theory cases, each with its own result. Each demo test shows one demo control with Show<T>,
  * reaches its private grid and columns with Field, and reads rows with Row, using Value to get a
  * column from the row's DataRowView. Checks cover row counts, grouping, display conversions, paint
  * styles, sampled pixels of a drawn grid, exported files, virtual mode paging, and the page
@@ -32,11 +33,15 @@
         }
 
         [Fact]
-        public void TheDatabaseDemosShowTheirRows()
+        public void TheIconsDemoShowsTwentyRows()
         {
             var icons = Field<BoundGridControl>(Show<IconsUserControl>(), "boundGridControl1");
             Assert.Equal(20, icons.DataSourceUnderlyingList.Count);
-
+        }
+
+        [Fact]
+        public void TheEmployeesDemoShowsStoredCodesAsWords()
+        {
             var employeesDemo = Show<EmployeesUserControl>();
             var employees = Field<BoundGridControl>(employeesDemo, "EmployeesGridControl");
             Elegant.Ui.Grid.DataRow first = Row(employees, 0);
@@ -45,19 +50,31 @@
             Assert.Equal("M", Value(first, "Gender"));
             Assert.Equal("Male", first.Cells[Field<Column>(employeesDemo, "GenderColumn")].DisplayValue);
             Assert.Equal("Married", first.Cells[Field<Column>(employeesDemo, "MaritalStatusColumn")].DisplayValue);
-
+        }
+
+        [Fact]
+        public void TheProductPhotosDemoDrawsItsSixRowsWithImageCells()
+        {
             var photos = Field<BoundGridControl>(Show<ProductPhotosUserControl>(), "ProductPhotoGridControl");
             Assert.Equal(6, photos.DataSourceUnderlyingList.Count);
             Assert.IsType<ImageCell>(Row(photos, 0).Cells[photos.Columns[0]]);
             // The bitmap is disposed at once; the step only requires that drawing the image cells
             // succeeds.
             using (Picture(photos)) { }
-
+        }
+
+        [Fact]
+        public void TheContactsDemoGroupsByLastName()
+        {
             var contacts = Field<BoundGridControl>(Show<ContactsUserControl>(), "ContactGridControl");
             // Contacts are grouped by last name; the first group, Adams, has 8 rows, which the
             // sort test reads as visible rows 1 to 8.
             Assert.Equal("Last Name: Adams (8)", ((GroupRow)contacts.GetVisibleRow(0)).Text);
-
+        }
+
+        [Fact]
+        public void TheWorkOrderDemoGroupsItsRowsOnTwoLevels()
+        {
             var workOrders = Field<BoundGridControl>(Show<WorkOrderUserControl>(), "_boundGridControl");
             // Rows 0 and 1 are both group rows, so work orders are grouped on two levels.
             Assert.IsType<GroupRow>(workOrders.GetVisibleRow(0));
@@ -110,19 +127,33 @@
         }
 
         [Fact]
-        public void OverlayImageFollowsTheSliderTheDrawMethodAndThePicture()
+        public void OverlayImageOpacityFollowsTheSlider()
         {
             var demo = Show<OverlayImageUserControl>();
             var grid = Field<BoundGridControl>(demo, "OverlayImageGridControl");
             // The slider's 0-100 value divided by 100 gives the opacity, compared to 3 decimal
             // places; 80 gives 0.8.
             Assert.Equal(Field<Elegant.Ui.Slider>(demo, "OverlayImageOpacitySlider").Value / 100.0, grid.OverlayImageOpacity, 3);
+            Field<Elegant.Ui.Slider>(demo, "OverlayImageOpacitySlider").Value = 80;
+            Assert.Equal(0.8, grid.OverlayImageOpacity, 3);
+        }
+
+        [Fact]
+        public void OverlayImageDrawMethodFollowsTheComboBox()
+        {
+            var demo = Show<OverlayImageUserControl>();
+            var grid = Field<BoundGridControl>(demo, "OverlayImageGridControl");
+            Field<Elegant.Ui.ComboBox>(demo, "OverlayImageDrawMethod").SelectedItem = ImageDrawMethod.Tile;
+            Assert.Equal(ImageDrawMethod.Tile, grid.OverlayImageDrawMethod);
+        }
+
+        [Fact]
+        public void OverlayImageFollowsTheChosenPicture()
+        {
+            var demo = Show<OverlayImageUserControl>();
+            var grid = Field<BoundGridControl>(demo, "OverlayImageGridControl");
             Image purple = grid.OverlayImage;
             Assert.NotNull(purple);
-            Field<Elegant.Ui.Slider>(demo, "OverlayImageOpacitySlider").Value = 80;
-            Assert.Equal(0.8, grid.OverlayImageOpacity, 3);
-            Field<Elegant.Ui.ComboBox>(demo, "OverlayImageDrawMethod").SelectedItem = ImageDrawMethod.Tile;
-            Assert.Equal(ImageDrawMethod.Tile, grid.OverlayImageDrawMethod);
             Field<Elegant.Ui.RadioButton>(demo, "AutumnRadioButton").Checked = true;
             // Choosing Autumn sets a different image object.
             Assert.NotSame(purple, grid.OverlayImage);
@@ -178,39 +209,54 @@
             Assert.Contains(Enumerable.Range(0, grid.VisibleItemCount), i => Equals(Value(Row(grid, i), "WorkOrderID"), 111));
         }
 
-        [Fact]
-        public void ExportWritesTheContactsInEachMethodToTheFileChosenInTheSaveDialog()
+        // Each case gives the method's index in the combo box, the file the export must write and
+        // the text its output must start with.
+        [Theory]
+        [InlineData(0, "contacts.txt", "NameStyle\t")]
+        [InlineData(1, "contacts.xml", "<?xml")]
+        [InlineData(2, "contacts.html", "<html>")]
+        public void ExportWritesTheContactsToTheFileChosenInTheSaveDialog(int method, string fileName, string start)
+        {
+            CheckExport(Show<ExportUserControl>(), method, fileName, start);
+        }
+
+        [Fact]
+        public void ExportFollowsEachChangeOfTheMethodOnOneDemo()
         {
             var demo = Show<ExportUserControl>();
-            var methods = Field<Elegant.Ui.ComboBox>(demo, "ExportMethodComboBox");
-            // The arrays run parallel by method index: the file extension each export method adds
-            // and the text its output must start with.
-            string[] extensions = { "txt", "xml", "html" }, starts = { "NameStyle\t", "<?xml", "<html>" };
-            for (int method = 0; method < extensions.Length; method++)
-            {
-                methods.SelectedIndex = method;
-                string file = Path.Combine(Folder, "contacts");
-                using (var answers = new ModalAnswers().Answer("Save As", form =>
-                {
-                    // The dialog's private name box and save button are declared on FileDialog,
-                    // and reflection on the SaveFileDialog type would not return a base class's
-                    // private fields, so they are looked up on typeof(FileDialog).
-                    var dialog = ModalAnswers.Field<SaveFileDialog>(form, "owner");
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                }))
-                {
-                    Field<Elegant.Ui.Button>(demo, "ExportButton").PerformClick();
-                    Assert.Single(answers.Seen);
-                }
-                // The name was typed without an extension; the export adds the one for the chosen
-                // method.
-                string written = File.ReadAllText(file + "." + extensions[method]);
-                Assert.Equal(24, Regex.Matches(written, "@adventure-works\\.example").Count);
-                // A leading byte order mark is trimmed before the start is compared.
-                Assert.StartsWith(starts[method], written.TrimStart('\uFEFF'));
-                Assert.Contains("Adams", written);
-            }
+            CheckExport(demo, 0, "switched.txt", "NameStyle\t");
+            CheckExport(demo, 1, "switched.xml", "<?xml");
+            CheckExport(demo, 2, "switched.html", "<html>");
+        }
+
+        /// <summary>
+        /// Exports by the method at the given index, answers the save dialog with the file name
+        /// less its extension, and checks the contacts in the file that was written.
+        /// </summary>
+        private void CheckExport(ExportUserControl demo, int method, string fileName, string start)
+        {
+            Field<Elegant.Ui.ComboBox>(demo, "ExportMethodComboBox").SelectedIndex = method;
+            string path = Path.Combine(Folder, fileName);
+            using (var answers = new ModalAnswers().Answer("Save As", form =>
+            {
+                // The dialog's private name box and save button are declared on FileDialog,
+                // and reflection on the SaveFileDialog type would not return a base class's
+                // private fields, so they are looked up on typeof(FileDialog).
+                var dialog = ModalAnswers.Field<SaveFileDialog>(form, "owner");
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = Path.ChangeExtension(path, null);
+                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+            }))
+            {
+                Field<Elegant.Ui.Button>(demo, "ExportButton").PerformClick();
+                Assert.Single(answers.Seen);
+            }
+            // The name was typed without an extension; the export adds the one for the chosen
+            // method.
+            string written = File.ReadAllText(path);
+            Assert.Equal(24, Regex.Matches(written, "@adventure-works\\.example").Count);
+            // A leading byte order mark is trimmed before the start is compared.
+            Assert.StartsWith(start, written.TrimStart('\uFEFF'));
+            Assert.Contains("Adams", written);
         }
 
         private class CountingRetriever : IDataPageRetriever
@@ -232,18 +278,24 @@
             }
         }
 
-        [Fact]
-        public void TheCacheKeepsTheTwoPagesUsedLast()
+        // Each case gives the rows read in turn and the pages that must be fetched for them.
+        [Theory]
+        // 3 fetches page 0, 14 fetches page 10, 5 and 19 hit, 27 fetches page 20 and evicts page 0
+        // as the one used longest ago, 12 hits, and 3 fetches page 0 again.
+        [InlineData(new[] { 3, 14, 5, 19, 27, 12, 3 }, new[] { 0, 10, 20, 0 })]
+        // The second 3 makes page 10 the one used longest ago, although page 0 was fetched first:
+        // 27 evicts page 10, 5 still hits page 0, and 14 fetches page 10 again.
+        [InlineData(new[] { 3, 14, 3, 27, 5, 14 }, new[] { 0, 10, 20, 10 })]
+        // The first and the last row of a page are served by one fetch.
+        [InlineData(new[] { 0, 9, 10, 19, 0, 19 }, new[] { 0, 10 })]
+        public void TheCacheKeepsTheTwoPagesUsedLast(int[] rows, int[] fetched)
         {
             var retriever = new CountingRetriever();
             // Pages of 10 rows, so row r belongs to the page starting at r / 10 * 10.
             var cache = new Cache(retriever, 10);
-            // 3 fetches page 0, 14 fetches page 10, 5 and 19 hit, 27 fetches page 20 and evicts
-            // page 0 as the one used longest ago, 12 hits, and 3 fetches page 0 again, giving 0,
-            // 10, 20, 0.
-            foreach (int row in new[] { 3, 14, 5, 19, 27, 12, 3 })
+            foreach (int row in rows)
                 Assert.Equal(row, ((DataRowView)cache.RetrieveElement(row))["Row"]);
-            Assert.Equal(new[] { 0, 10, 20, 0 }, retriever.Pages);
+            Assert.Equal(fetched, retriever.Pages);
         }
     }
 }
